GetListObjectLimit silently ignores skip when take is zero or less, so a caller who wants everything after the first N audit rows gets the whole set back. An unlimited read should still leave out the skipped rows. Reads with a positive take, or with no skip, must stay as they are.

GetListObjectLimit treats a take of zero or less as "no limit" and runs the plain query through GetData, where skip plays no part. With 25 matching rows, take=0 and skip=20 return all 25, and nothing tells the caller that the offset was dropped. The condition itself hints that skip was meant to matter: its second half tests take == 0 && skip == 0, but take <= 0 already covers that case, so the test never decides anything.

The obvious alternative is to send the unlimited case to GetDataRows with a huge take. I avoid that because I would be relying on how the data context handles such a value; it may add skip and take together and overflow, and that would have to be checked first. Dropping the leading rows from the fetched table needs only GetData and the standard DataTable members. The cost is that skipped rows still travel from the database, but this path already fetches every match, so it reads no more than it does today. Trimming before the rows become objects also means skipped rows are never mapped.

With the new loop, take=0 and skip=20 over 25 rows leave the last five. A skip of 40 over the same 25 rows empties the table and stops, because the loop also checks the remaining count. With skip at zero or below the loop body never runs, so take=0, skip=0 still gives all 25. A negative take follows the same rule as zero. Which rows count as first depends on the query's order, so the summary should tell callers to put an ORDER BY in condition.

The signature and the constructor stay as they are, so the data context that builds this class with itself needs no change. Any caller passing a positive skip with a non-positive take will now get fewer rows, which is the point. Tests should pin skip below, equal to and above the row count with take=0, one negative take, and take=10, skip=20 still reaching GetDataRows with 20 before 10.

@@ -160,19 +160,27 @@
         /// <summary>
         /// Columns is spliced into the select list as written and may use the A alias. The result
         /// is turned into objects by the ToList extension rather than by the hand-written column
-        /// copies above.
+        /// copies above. Skip applies with or without a limit: a take of zero or less returns every
+        /// matching row after the first skip rows. Put an ORDER BY in condition to decide which
+        /// rows those are.
         /// </summary>
         public List<AuditLog> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
             try
             {
                 DataTable dt;
-                // A take of zero or less fetches every matching row and ignores skip. Otherwise
-                // GetDataRows receives skip before take, so take=10, skip=20 calls
-                // GetDataRows(sql, 20, 10, parameters).
-                if (take <= 0 || (take == 0 && skip == 0 ))
+                // A take of zero or less means no upper limit, so take=0, skip=20 returns the 21st
+                // matching row onwards. Otherwise GetDataRows receives skip before take, so
+                // take=10, skip=20 calls GetDataRows(sql, 20, 10, parameters).
+                if (take <= 0)
                 {
                     dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[AuditLog] A " + condition, parameters);
+                    // GetData has no offset, so the skipped rows are dropped from the table here.
+                    // A skip past the last row leaves the table empty.
+                    for (int i = 0; i < skip && dt.Rows.Count > 0; i++)
+                    {
+                        dt.Rows.RemoveAt(0);
+                    }
                 }
                 else
                 {
